The contextual tab for contracts is fed by four action groups, each of which may be left empty. Nothing says whether any group is present at all, so a view that wants to hide the tab when it has nothing to offer must watch all four groups and combine them itself. Please let a view bind to a single yes/no answer: true as soon as at least one group is supplied, false when none is. It must follow later changes to any group and must not be settable from outside. The four existing groups keep their names, types and defaults.

Each of the four groups, ModulesContrats, ModulesComptaGene, ModulesContratsCloture and ModulesContratsParametres, is a dependency property of type object whose metadata holds only a null default. A null therefore means that the group is not supplied, but the class draws no conclusion from it. There is no property changed callback, so when a group arrives or goes away nothing inside the object reacts, and no member sums up the four.

The need is a matter of presentation. A contextual tab with no group in it is an empty tab, and the natural response is to hide it. With the present members a view has to bind to all four properties and combine the null checks, and each view that does so must be revised if a fifth group is ever introduced. The holder of the groups is the one place that knows the full set, so the answer belongs here.

A plain CLR getter testing the four values would be shorter, but it would not notify a binding: a view reading it once would keep a stale answer after a group is assigned. Since the class already exposes everything through dependency properties, I want the answer in the same form, so that bindings and triggers refresh on their own. I make it read-only through a DependencyPropertyKey kept private, because a writable flag could contradict the groups it is supposed to describe. I call it ContientGroupes, in French like its neighbours, with false as its default, which is the right answer for a fresh instance where all four groups are null.

To keep it current, each of the four registrations gets the same callback, OnGroupeChanged. That callback does not try to count arrivals and departures from the old and new values; it reads the four properties again and stores whether any is non-null. Recomputing is cheap with four reads, and it cannot drift the way a counter could. WPF has already applied the new value when the callback runs, so reading through the ordinary properties gives the up-to-date state.

Take an instance where only ModulesContratsCloture receives an object. Under the present lines the other three properties return null, and a view learns that there is something to show only by looking at the closing group specifically. Under the new lines the assignment triggers the callback, the third test succeeds and ContientGroupes becomes true. If that property is then set back to null, or cleared, all four tests fail and it returns to false.

Now take an instance with both ModulesContrats and ModulesContratsParametres supplied, and remove the first. The flag has to stay true because the parameters group is still there, and the full recomputation gives exactly that. Replacing one group object by another also leaves it true, so a bound view has no reason to flicker. The meaning is strictly null against non-null: the properties are typed object, so a supplied group that happens to have no content still counts as supplied. I say so in the comment on the property, because looking inside an arbitrary object would mean guessing at its type.

The class derives from Freezable, which deserves some care. Cloning copies the writable dependency properties onto the instance given by CreateInstanceCore, and those assignments run the callback on the copy, so the flag is rebuilt there without any extra override. Once an instance is frozen, assigning a group is refused by the framework before the callback could matter, and the flag keeps the value it had, which still matches the groups. In static initialisation the key has to be declared before the public identifier that is taken from it, since fields are initialised in textual order; the callback only uses the key later, at run time.

For existing consumers the registered names, the object type and the null defaults are untouched, so current bindings and assignments behave as they do now. One small difference can be observed: Freezable raises Changed for its dependency properties, so a subscriber gets an additional notification when the flag flips between false and true. Any handler of that event is probably tolerant of it, as it carries no detail about the property concerned.

A test should pin down a new instance giving false, each of the four groups taken alone giving true, the removal of one group among two leaving true, and the removal of the last one giving false. I would check a clone of a populated instance too, and bind a target to the property to confirm that it follows a late assignment.

@@ -12,25 +12,37 @@
         /// Identifie la propriété ModulesContrats.
         /// </summary>
         public static readonly DependencyProperty ModulesContratsProperty =
-            DependencyProperty.Register("ModulesContrats", typeof(object), typeof(ContextuelleUsageGroupes), new PropertyMetadata(null));
+            DependencyProperty.Register("ModulesContrats", typeof(object), typeof(ContextuelleUsageGroupes), new PropertyMetadata(null, OnGroupeChanged));
 
         /// <summary>
         /// Identifie la propriété ModulesComptaGene.
         /// </summary>
         public static readonly DependencyProperty ModulesComptaGeneProperty =
-            DependencyProperty.Register("ModulesComptaGene", typeof(object), typeof(ContextuelleUsageGroupes), new PropertyMetadata(null));
+            DependencyProperty.Register("ModulesComptaGene", typeof(object), typeof(ContextuelleUsageGroupes), new PropertyMetadata(null, OnGroupeChanged));
 
         /// <summary>
         /// Identifie la propriété ModulesContratsCloture.
         /// </summary>
         public static readonly DependencyProperty ModulesContratsClotureProperty =
-            DependencyProperty.Register("ModulesContratsCloture", typeof(object), typeof(ContextuelleUsageGroupes), new PropertyMetadata(null));
+            DependencyProperty.Register("ModulesContratsCloture", typeof(object), typeof(ContextuelleUsageGroupes), new PropertyMetadata(null, OnGroupeChanged));
 
         /// <summary>
         /// Identifie la propriété ModulesContratsParametres.
         /// </summary>
         public static readonly DependencyProperty ModulesContratsParametresProperty =
-            DependencyProperty.Register("ModulesContratsParametres", typeof(object), typeof(ContextuelleUsageGroupes), new PropertyMetadata(null));
+            DependencyProperty.Register("ModulesContratsParametres", typeof(object), typeof(ContextuelleUsageGroupes), new PropertyMetadata(null, OnGroupeChanged));
+
+        /// <summary>
+        /// Clé d'écriture de la propriété ContientGroupes, réservée à cette classe.
+        /// </summary>
+        private static readonly DependencyPropertyKey ContientGroupesPropertyKey =
+            DependencyProperty.RegisterReadOnly("ContientGroupes", typeof(bool), typeof(ContextuelleUsageGroupes), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifie la propriété ContientGroupes, en lecture seule.
+        /// </summary>
+        public static readonly DependencyProperty ContientGroupesProperty =
+            ContientGroupesPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Groupe des modules contrats (saisie, impression).
@@ -68,6 +80,29 @@
             set { SetValue(ModulesContratsParametresProperty, value); }
         }
 
+        /// <summary>
+        /// Indique si au moins un groupe est renseigné, ce qui permet de masquer un onglet sans aucun groupe.
+        /// Un groupe non null compte comme renseigné, quel que soit son contenu.
+        /// </summary>
+        public bool ContientGroupes
+        {
+            get { return (bool)GetValue(ContientGroupesProperty); }
+            private set { SetValue(ContientGroupesPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Recalcule ContientGroupes lorsqu'un des groupes est renseigné, remplacé ou retiré.
+        /// </summary>
+        private static void OnGroupeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var groupes = (ContextuelleUsageGroupes)d;
+
+            groupes.ContientGroupes = groupes.ModulesContrats != null
+                || groupes.ModulesComptaGene != null
+                || groupes.ModulesContratsCloture != null
+                || groupes.ModulesContratsParametres != null;
+        }
+
         protected override Freezable CreateInstanceCore()
         {
             return new ContextuelleUsageGroupes();
